The customer value tests check too little of what crosses the wire. They send a single short row whose key value is filled in but never compared on return. The count equals the number of rows, so a count derived from the list would look right. The test name promises compression, yet nothing checks it.

Cover a long result: every row should return in its place with all the values it was given, the count should stand apart from the number of rows, and the transmitted form should be shown to be compressed. Keep all existing checks.

The test named CustomerValuesCrossTheWireCompressed builds one CusValueViewData, puts it in a CusValueViewReturnData, runs that through BinaryFormatter and looks at what returns. It then repeats the serialise, rewind and deserialise steps for a result with no rows. The shape is sound, but the data is so small and regular that several kinds of breakage would pass without a sound.

The plainest gap is fKeyValue. The row sets it to "12.5", and the checks after the round trip cover the code, the rank, the income and the date, but not that field. If serialisation dropped it, the present test would still be green. A value that is set up and never compared reads like an oversight, so the existing test should compare it as well.

The second gap is the count. The data has one row and cusCount is 1, so the final comparison of 1 with back.cusCount cannot tell a count that was carried across from one recomputed out of the list. The count is a separate property and is set by hand, so it is probably meant for a total that exceeds the rows sent, as with paging. A total of 1200 beside 500 rows separates the two: a carried count gives 1200, a recomputed one gives 500 and fails.

The third gap is the word Compressed in the name. Nothing measures the stream, so the name states something the test does not establish. One short row is no use for measuring either, because the type information BinaryFormatter writes could outweigh any saving. The list has to be long and repetitive before size says anything.

So I want one further test with 500 rows. Each customer code is 100 letters followed by the row index, which means the codes alone hold more than 50,000 characters. Any form that writes those codes out plainly needs at least one byte per character and so cannot come in under 50,000 bytes. A compressed form should be far below that, since the long run of letters repeats in every row. Requiring the stream to be shorter than 500 times 100 therefore separates the two cases without depending on a particular algorithm or an exact size.

I considered asserting a tighter ratio or a fixed byte count. Either would tie the test to the compression library and to the type names in the stream, and it could break on a framework change that harms nobody. The bound taken from the codes can be explained from the data itself, which makes a failure easy to read.

The long list also serves the reading side. A reader that takes only the first buffer of a decompressed stream, or that loses the tail, would handle one short row perfectly well. With this much text the whole list has to be read back, so I check the number of rows first and then go through every one of them instead of sampling the ends.

The values vary so that a mix-up shows. Row 0 has key value "0.5", rank 500, income -250.25 and the time 08:00 on 5 March 2024. Row 499 has "499.5", rank 1, income 248.75 and 16:19 on the same day. Ranks run downwards while the list runs upwards, so a result sorted by rank on the way would fail on the first row. Incomes below zero come along for free, which the single row with 99.5 does not offer.

For the comparisons I use the properties of the row that was sent instead of repeated literals. The date check in the existing test already works this way. It also keeps the question to what the wire does: if a setter puts a value into some standard form, that happens before sending and both sides show it. The same reasoning applies to the added fKeyValue check. I expect it to hold, but it still has to be run, and a failure there would mean that the field really is lost in transit.

The serialise and deserialise steps already occur twice and would now occur a third time, so they belong in two small private helpers. One returns a byte array, which gives the size check its length directly, and the other reads such an array. A MemoryStream made over an array starts at position zero, so the rewinding goes away. Each helper creates its own BinaryFormatter; the present test shares one between two results, and nothing in the checks depends on that. A third helper fills a row from its five values, and the existing test can use it with the same values it has now.

A few cases I leave out on purpose. The empty result keeps its present check, namely that a list never set comes back null. Whether a list that is present but has no rows returns as empty or as null is a separate question, and I would not fix an answer in a test without first settling which one is wanted. The same goes for strings that were never set, which may come back as null or as empty text. The new rows therefore fill in every field they compare.

All the existing checks stay: the markup characters in "C<1>&", the rank 3, the income 99.5, the date, the count of 1 and the null list. The opening comment of the file says that it covers customer value results, and it should now say that the sizes run from no rows to several hundred. No new imports are needed, since ArrayList, MemoryStream and BinaryFormatter are already in use, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests the view data passed between controllers and facades and the Communal helpers they use. It
  * covers date and amount normalisation on the opportunity header and binary serialisation of
- * customer value results. It also covers how MessageErrors and BizException group and keep errors,
- * lenient conversions that fall back to a default, and resource lookup when no text exists.
+ * customer value results, from no rows to several hundred. It also covers how MessageErrors and
+ * BizException group and keep errors, lenient conversions that fall back to a default, and
+ * resource lookup when no text exists.
  */
 using System;
 using System.Collections;
@@ -45,36 +46,62 @@
         [Fact]
         public void CustomerValuesCrossTheWireCompressed()
         {
-            CusValueViewData row = new CusValueViewData();
-            row.cCusCode = "C<1>&";
-            row.fKeyValue = "12.5";
-            row.iRank = 3;
-            row.mincome = 99.5m;
-            row.dSystemDate = new DateTime(2024, 3, 5, 8, 0, 0);
+            CusValueViewData row = NewRow("C<1>&", "12.5", 3, 99.5m, new DateTime(2024, 3, 5, 8, 0, 0));
             CusValueViewReturnData data = new CusValueViewReturnData();
             data.cusValueViewDatas = new ArrayList { row };
             data.cusCount = 1;
 
-            BinaryFormatter f = new BinaryFormatter();
-            MemoryStream s = new MemoryStream();
-            f.Serialize(s, data);
-            s.Position = 0;
-            CusValueViewReturnData back = (CusValueViewReturnData)f.Deserialize(s);
+            CusValueViewReturnData back = FromWire(ToWire(data));
 
             CusValueViewData r = (CusValueViewData)back.cusValueViewDatas[0];
             // The markup characters in the customer code survive the round trip unchanged.
             Assert.Equal("C<1>&", r.cCusCode);
+            Assert.Equal(row.fKeyValue, r.fKeyValue);
             Assert.Equal(3, r.iRank);
             Assert.Equal(99.5m, r.mincome);
             Assert.Equal(row.dSystemDate, r.dSystemDate);
             Assert.Equal(1, back.cusCount);
 
-            s = new MemoryStream();
-            f.Serialize(s, new CusValueViewReturnData());
-            s.Position = 0;
             // A result with no rows keeps its list null after the round trip rather than an empty
             // list.
-            Assert.Null(((CusValueViewReturnData)f.Deserialize(s)).cusValueViewDatas);
+            Assert.Null(FromWire(ToWire(new CusValueViewReturnData())).cusValueViewDatas);
+        }
+
+        [Fact]
+        public void ManyCustomerValuesComeBackWholeAndInOrder()
+        {
+            const int rowCount = 500;
+            const int codeLength = 100;
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Ranks run down while the list runs up, so a result sorted by rank would not match.
+                rows.Add(NewRow(new string('C', codeLength) + i, i + ".5", rowCount - i, i - 250.25m,
+                    new DateTime(2024, 3, 5, 8, 0, 0).AddMinutes(i)));
+            }
+            CusValueViewReturnData data = new CusValueViewReturnData();
+            data.cusValueViewDatas = rows;
+            data.cusCount = 1200;
+
+            byte[] wire = ToWire(data);
+            CusValueViewReturnData back = FromWire(wire);
+
+            // The customer codes alone have more characters than this, so only a compressed form
+            // can be shorter.
+            Assert.True(wire.Length < rowCount * codeLength);
+            Assert.Equal(rowCount, back.cusValueViewDatas.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                CusValueViewData sent = (CusValueViewData)rows[i];
+                CusValueViewData got = (CusValueViewData)back.cusValueViewDatas[i];
+                Assert.Equal(sent.cCusCode, got.cCusCode);
+                Assert.Equal(sent.fKeyValue, got.fKeyValue);
+                Assert.Equal(sent.iRank, got.iRank);
+                Assert.Equal(sent.mincome, got.mincome);
+                Assert.Equal(sent.dSystemDate, got.dSystemDate);
+            }
+            // The count is carried as it was set, not taken from the number of rows.
+            Assert.Equal(1200, back.cusCount);
         }
 
         [Fact]
@@ -126,5 +153,28 @@
             // inserted.
             Assert.Equal("U8.CRM.BO.none.00001", ResourceBroker.GetResource("U8.CRM.BO.none.00001", new object[] { "C01" }, "zh-CN"));
         }
+
+        private static CusValueViewData NewRow(string code, string keyValue, int rank, decimal income, DateTime date)
+        {
+            CusValueViewData row = new CusValueViewData();
+            row.cCusCode = code;
+            row.fKeyValue = keyValue;
+            row.iRank = rank;
+            row.mincome = income;
+            row.dSystemDate = date;
+            return row;
+        }
+
+        private static byte[] ToWire(CusValueViewReturnData data)
+        {
+            MemoryStream s = new MemoryStream();
+            new BinaryFormatter().Serialize(s, data);
+            return s.ToArray();
+        }
+
+        private static CusValueViewReturnData FromWire(byte[] wire)
+        {
+            return (CusValueViewReturnData)new BinaryFormatter().Deserialize(new MemoryStream(wire));
+        }
     }
 }
